When a game ends normally, dismissing the end-of-game popup always leads to ModeSelectionScene, and the button keeps whatever label the popup already has. Code that ends a game cannot offer anything else, such as a fresh round in GameScene behind a button that says so. Let callers of ShowPopup give a next scene and a button label for a normally finished game, with null keeping the existing label. That form needs no room authorization, since there is no disconnect to handle. Existing text-and-disconnect calls must behave as they do now, including the "Reconnect" label and reconnect path.

ContinueClick has two outcomes once it gets past its scene check. A stored disconnect sets IsReconnect and reloads GameScene; anything else calls GoToNextScene with the literal "ModeSelectionScene". That literal is the whole limitation: the popup instance remembers whether there was a disconnect, but nothing about where a finished game should lead. The label has the same gap, because the callback writes ButtonText only when disconnect is true, and then only with "Reconnect".

So the popup needs to remember one more thing, the destination, and the callback needs a label that does not depend on the disconnect flag. I keep the destination in a private field beside _disconnect, starting at ModeSelectionScene. An instance that somehow receives a click without being set up by ShowPopup still goes where it goes today. The field is filled in the same callback that already stores the flag, so both pieces of state arrive together, before the player can reasonably press the button.

The more interesting choice is the public shape. Adding a scene and a label to the existing parameters would allow combinations that make no sense: a disconnect with a next scene would have to ignore either the scene or the reconnect. Since a caller-chosen destination only means something for a game that ended normally, I prefer a second ShowPopup that takes the text, the scene and the label and has no disconnect argument at all. The misuse then cannot be written. A string and a bool against three strings also leaves no doubt about which method a call selects.

I also considered default values on the existing method. That would keep ordinary two-argument calls compiling, but it changes the method's signature for anything already built against it or passing it as a delegate, and it brings back the meaningless combinations. A separate method leaves the old signature alone. Both forms then share one private method that opens "EndGamePopup", so the callback and the trailing true, true, false arguments exist once.

The room authorization check stays with the old form. According to the header comment, it exists so that a disconnect with Rc 0 reloads GameScene without a popup. With no disconnect that shortcut can never apply, so the new form has no reason to read the stored authorization, and it always asks for the popup. The header should say this, because its present description of ShowPopup would otherwise seem to cover both.

Take a call with the text "You won" and disconnect false. Today the label is left alone, _disconnect is false, and with GameScene loaded the click goes to ModeSelectionScene. Afterwards the old form passes a null label and the default scene, so the result is identical. With disconnect true and the popup shown, the label passed on is "Reconnect" and the flag is true, so the click still sets IsReconnect and reloads GameScene; the stored next scene is never looked at on that branch.

Now take the new form with "You won", "GameScene" and "Play again". There is no way to express this at present. Afterwards the button reads "Play again", _disconnect is false and the stored scene is GameScene, so the click loads GameScene through the ordinary branch without setting IsReconnect. That difference matters: a new round is not a reconnect. I do not clear IsReconnect either, so if an earlier reconnect can leave it set, whoever first uses the form for a rematch should check that it is reset elsewhere.

A few edges are worth settling in the comments. A null label means the popup keeps the label it already has, which is what a normal end does today; an empty string is written as given. The rule that scene changes happen only while GameScene is loaded applies to the chosen scene too, so a caller showing the popup from elsewhere gets a dismissal and nothing more. The scene name goes to GoToNextScene as it is, so it has to be a name the loader knows, just like the literals used now.

A test should pin the old form first: disconnect false leads to ModeSelectionScene with the label untouched, and disconnect true shows "Reconnect" and sets IsReconnect on the click. For the new form it should check that the given scene is the one requested, that the label is written when present and left alone when null, that IsReconnect is not set, and that the popup appears without a stored room authorization. The singletons probably make this a play-mode check rather than a plain unit test.

@@ -3,6 +3,8 @@
  * ShowPopup first checks the stored room authorization. On a disconnect with Rc 0, it reloads
  * GameScene right away and shows no popup. Otherwise the popup shows the text, and on a disconnect
  * it relabels the button "Reconnect" and stores the flag that ContinueClick reads later.
+ * The ShowPopup that takes a next scene is for games that ended normally. It skips the room
+ * authorization check and lets the caller choose the destination and the button label.
  */
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
@@ -17,10 +19,15 @@
         public tk2dTextMesh EndGameMessage;
         public tk2dTextMesh ButtonText;
         private bool _disconnect;
+        // Where a normally finished game leads unless the caller of ShowPopup names another scene.
+        private const string DefaultNextScene = "ModeSelectionScene";
+        private string _nextScene = DefaultNextScene;
+
         /// <summary>
         /// After the popup is removed, scene changes happen only when GameScene is the loaded
         /// scene. A stored disconnect sets IsReconnect and reloads GameScene; otherwise play
-        /// returns to ModeSelectionScene.
+        /// moves on to the stored next scene, which is ModeSelectionScene unless the caller of
+        /// ShowPopup chose another one.
         /// </summary>
         public void ContinueClick()
         {
@@ -38,7 +45,7 @@
             }
             else
             {
-                UnitySingleton<SceneLoader>.Instance.GoToNextScene("ModeSelectionScene");
+                UnitySingleton<SceneLoader>.Instance.GoToNextScene(_nextScene);
             }
         }
 
@@ -56,6 +63,28 @@
             }
 
 
+            ShowEndGamePopup(text, disconnect, DefaultNextScene, disconnect ? "Reconnect" : null);
+        }
+
+        /// <summary>
+        /// Shows the popup for a game that ended normally and lets the caller choose where
+        /// ContinueClick leads. There is no disconnect to handle here, so the stored room
+        /// authorization is not read and the popup is always requested.
+        /// </summary>
+        /// <param name="text">The end-of-game message.</param>
+        /// <param name="nextScene">
+        /// The scene to load on dismissal. It is used only while GameScene is the loaded scene.
+        /// </param>
+        /// <param name="buttonText">The button label, or null to keep the label the popup has.</param>
+        public static void ShowPopup(string text, string nextScene, string buttonText)
+        {
+            ShowEndGamePopup(text, false, nextScene, buttonText);
+        }
+
+        // Opens the popup for both ShowPopup methods. The next scene matters only without a
+        // disconnect, because ContinueClick always reloads GameScene after one.
+        private static void ShowEndGamePopup(string text, bool disconnect, string nextScene, string buttonText)
+        {
             UnitySingleton<PopupsController>.Instance.ShowPopup("EndGamePopup", (createdPopup) =>
             {
                 var popup = createdPopup as EndGamePopupController;
@@ -63,14 +92,15 @@
 
                 EndGame.text = text;
 
-                if (disconnect)
+                if (buttonText != null)
                 {
-                    popup.ButtonText.text = "Reconnect";
+                    popup.ButtonText.text = buttonText;
                 }
 
-                // The flag is stored on the instance so that ContinueClick can choose the
-                // reconnect path.
+                // The flag and the next scene are stored on the instance so that ContinueClick
+                // can choose between the reconnect path and the caller's destination.
                 popup._disconnect = disconnect;
+                popup._nextScene = nextScene;
 
             }, true, true, false);
         }
